In the check-list filter, narrowing down to a single value takes one click on the select-all box to clear everything and then a click on the wanted item. Today a right-click on an item just toggles it, the same as a left-click. A right-click on an item should instead check that item alone and clear all the others. The select-all box and the OK button should follow as they do for any other change.

Today every mouse press on the list goes through CheckedList_MouseDown. It finds the item under the pointer with IndexFromPoint and returns early when the index is negative. Otherwise it flips that item's check with SetItemChecked and then calls Set_CB_All_State. The handler never looks at e.Button, so left, right and middle presses all do the same thing. To keep only one value out of many, the user clears everything through CB_SelectAll and then clicks the one item. That is two steps for a very common filter action. The right button, which today does the same as the left, is the natural place for an "only this one" gesture.

I keep the existing flow and branch on e.Button == MouseButtons.Right. The right button gets a new protected helper, Check_Only, which walks CheckedList.Items and calls SetItemChecked(i, i == index). Any other button keeps the current toggle. Set_CB_All_State still runs once afterwards for both paths, so the select-all box is recomputed in one place. I considered clearing through CB_SelectAll first, by setting it Unchecked and then checking the item. That would fire CB_SelectAll_CheckedChanged, briefly disable Btn_OK, and loop over the list in that handler. Setting each item directly and letting Set_CB_All_State settle the state is simpler. Making the helper protected also lets subclasses preselect a single item after adding their boxes with Add_CheckBox.

Example one: three items, all checked, and the user right-clicks the second. Today that unchecks the second item and leaves items one and three checked, so the box becomes Indeterminate. With the new branch, only the second item is checked, and Set_CB_All_State still gives Indeterminate because 1 is neither 0 nor 3. Checked stays true, so CheckedChanged does not fire and OK stays enabled. Example two: three items, none checked, OK disabled, and the user right-clicks the first. Today that checks it, which happens to match. The new path gives the same result and moves the box from Unchecked to Indeterminate. Checked turns true, so CB_SelectAll_CheckedChanged fires, skips its loop because the state is Indeterminate, and enables OK.

Edge cases: with a single item, a right-click gives a count of 1 out of 1, so the box becomes Checked. The handler's loop then sets that one item checked, which it already is. A right-click on an item that is already the only checked one leaves it checked instead of clearing it. That is intended, since the gesture means "keep just this". A press below the last item still hits the index < 0 return before any branch runs.

The header comment says a click on an item toggles it, and that becomes false for the right button, so I update it. CheckItems and Add_CheckBox are untouched, so subclasses that add labels keep working as they do. A test should check three cases: a right-click leaves exactly one entry in CheckItems, a left-click still toggles, and CB_SelectAll.CheckState comes out Checked for a one-item list and Indeterminate for a larger one.

@@ -2,7 +2,8 @@
  * Shows a list of labels with check boxes under a filter column, plus a select-all box kept in
  * step with the items. Subclasses add labels through Add_CheckBox and read the checked ones back
  * through CheckItems. A click on an item goes through CheckedList_MouseDown, which toggles that
- * item and recomputes the select-all state. A click on the select-all box pushes its state onto
+ * item (or, for a right-click, checks that item alone and clears the rest) and recomputes the
+ * select-all state. A click on the select-all box pushes its state onto
  * every item, and its CheckedChanged handler disables OK whenever the box ends up Unchecked.
  */
 using System;
@@ -118,8 +119,28 @@
             {
                 return;
             }
-            this.CheckedList.SetItemChecked(index, !this.CheckedList.GetItemChecked(index));
+            if (e.Button == MouseButtons.Right)
+            {
+                // 右クリックはその項目だけをチェックし、他はすべて外す
+                Check_Only(index);
+            }
+            else
+            {
+                this.CheckedList.SetItemChecked(index, !this.CheckedList.GetItemChecked(index));
+            }
             Set_CB_All_State();
+        }
+
+        /// <summary>
+        /// 指定した項目だけをチェックし、他の項目のチェックを外す
+        /// </summary>
+        /// <param name="index"></param>
+        protected void Check_Only(int index)
+        {
+            for (int i = 0; i < CheckedList.Items.Count; i++)
+            {
+                CheckedList.SetItemChecked(i, (i == index));
+            }
         }
 
         protected override void Dispose(bool disposing)
